The Cubism filter always warps and tilts its pieces by the same fixed amounts, so a caller who wants a calm collage of upright square pieces, or a wilder one, has no way to ask for it. Please add a `PieceDistortion` percentage to the filter that scales both the corner warp and the tilt. 100 is the default and must give exactly today's result, 0 means no warp and no tilt, and 200 doubles both. Values outside 0 to 200 are pulled to the nearest limit. Cloned filters keep the setting, and exported layers follow it too.

The displacement of a piece comes from two sets of literals. The corner pin gets its points from random ranges such as 2001 on the near side and 9000 with 1001 or 8000 with 2001 on the far side, and a rotated piece gets `-10 + rand.Next(21)`, a whole number of degrees from -10 to +10. Nothing a caller can set enters either calculation, so every collage has the same degree of disorder.

Warp and tilt together make the pieces look loose, so I want one strength for both instead of two separate knobs that have to be balanced by hand. A percentage with 100 as the normal strength reads naturally and makes the default easy to keep exact. I considered exposing it as a second entry in `info`, but that probably needs a label from the language tables and could affect how settings are saved, neither of which belongs in this file. A plain property on the filter fits how callers already build one, with an object initializer such as `new Cubism { info = { Int1 = 4 } }`. The cost is that a settings dialog will probably not offer it until someone wires it up.

The simplest alternative is to change the ranges handed to the random source. I prefer to leave every random call as it is and scale the value that comes out. That way the number and order of draws in these two steps do not depend on the setting, and the same random sequence at 50 and at 100 should give the same pieces, only less displaced. It also means the default cannot shift any later choice.

For the corners, the scaling has to be measured from the corner each point belongs to. The near values start at 0 and the far values run up to 10000, which is probably the full extent of the piece in the units `SetPointF` takes. So a small helper moves a value toward its own corner, 0 or 10000, by the percentage. Take raw draws of 1500 and 9200. Today they are passed on unchanged. At 100 the helper returns 1500 and 9200 again, at 50 it returns 750 and 9600, and at 200 it returns 3000 and 8400. When two corners share a coordinate, they share the value already scaled, so the straight edge stays straight at any strength.

For the tilt, a draw that gives -7 today still gives -7 at 100, becomes -3.5 at 50 and -14 at 200. I divide by `100f` here so that low settings do not round every small tilt down to zero; `a` then goes to the layer as a fractional angle. At 100 the division is exact, so default angles are still whole degrees. The comment that promises whole degrees from -10 to +10 has to say that this holds only at normal strength.

At 0 the corner points land exactly on their corners. Running the corner pin then would resample the piece for nothing and could soften it, so I skip `cornerPin.Apply` in that case while still making the draws. Pieces chosen for rotation keep going through the rotated branch with an angle of 0, which is already a possible outcome of the present draw, so I leave that path alone. The upper limit of 200 is deliberate: the near points then reach at most about 4000 and the far points go no lower than about 6000, so opposite corners cannot cross. Clamping in the setter keeps the rest free of range checks.

`Clone` currently passes a fresh `new Cubism()` to the base overload, which probably copies `info` and knows nothing about a property declared here. Without a change, a cloned filter would silently fall back to 100, so the new instance has to be given the value up front. The collection that holds a `Cubism` field and casts an `IFilter`-like object back to it needs nothing, since no existing member changes.

Tests should pin three things. With the same random sequence, an untouched filter and one set explicitly to 100 should produce identical images. With layer export on and the setting at 0, every layer should carry an angle of 0, and at 200 angles should stay within -20 to +20. Finally, -5 should read back as 0, 500 as 200, and a clone should report the value of the filter it came from. The existing check that a collage has more than 20 colours runs at the default strength and should not be affected.

@@ -4,7 +4,8 @@
  * change, an optional gamma change, bevelled edges, an optional corner-pin warp, an opacity and an
  * optional small rotation. When layer export is on and this is not a preview, the pieces are
  * stored in layerInfo and not drawn. The Int1 piece count sets the grid spacing, and the random
- * source drives all the choices.
+ * source drives all the choices. PieceDistortion scales how far the warp and the rotation go, with
+ * 100 as the normal strength.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
 
     public override IFilter Clone()
     {
-        return Clone(new Cubism());
+        return Clone(new Cubism { PieceDistortion = PieceDistortion });
     }
 
     public override int GetParamCount()
@@ -62,6 +63,26 @@
     private readonly HSLCorrection hslCorrection = new();
     private readonly BevelEdges bevelEdges = new();
     private readonly CornerPin cornerPin = new();
+
+    private int pieceDistortion = 100;
+
+    /// <summary>
+    /// Strength of the corner warp and the tilt of the pieces in percent, from 0 (none) to 200
+    /// (double). Values outside that range are set to the nearest limit.
+    /// </summary>
+    public int PieceDistortion
+    {
+        get { return pieceDistortion; }
+        set { pieceDistortion = Math.Max(0, Math.Min(200, value)); }
+    }
+
+    /// <summary>
+    /// Scales the distance of a corner-pin coordinate from its own corner (0 or 10000).
+    /// </summary>
+    private int ScaleFromCorner(int value, int corner)
+    {
+        return corner + (value - corner) * pieceDistortion / 100;
+    }
 
 
     public Cubism()
@@ -190,21 +211,25 @@
                 {
                     // The four corner points are picked at random in ranges near each corner. Now
                     // and then two corners share a coordinate, which keeps one edge straight.
-                    var a1 = Utility.Rand(rand, 2001);
-                    var a1a = Utility.Rand(rand, 9000, 1001);
-                    var a2 = Utility.Rand(rand, 2001);
-                    var a2a = Utility.Rand(rand, 8000, 2001);
+                    var a1 = ScaleFromCorner(Utility.Rand(rand, 2001), 0);
+                    var a1a = ScaleFromCorner(Utility.Rand(rand, 9000, 1001), 10000);
+                    var a2 = ScaleFromCorner(Utility.Rand(rand, 2001), 0);
+                    var a2a = ScaleFromCorner(Utility.Rand(rand, 8000, 2001), 10000);
 
                     cornerPin.SetPointF(0, a1, a2);
-                    cornerPin.SetPointF(1, a1a, rand.Next(100) > 75 ? a2 : Utility.Rand(rand, 2001));
-                    cornerPin.SetPointF(2, Utility.Rand(rand, 2001), a2a);
-                    cornerPin.SetPointF(3, Utility.Rand(rand, 8000, 2001),
-                        rand.Next(100) > 75 ? a2a : Utility.Rand(rand, 8000, 2001));
+                    cornerPin.SetPointF(1, a1a,
+                        rand.Next(100) > 75 ? a2 : ScaleFromCorner(Utility.Rand(rand, 2001), 0));
+                    cornerPin.SetPointF(2, ScaleFromCorner(Utility.Rand(rand, 2001), 0), a2a);
+                    cornerPin.SetPointF(3, ScaleFromCorner(Utility.Rand(rand, 8000, 2001), 10000),
+                        rand.Next(100) > 75 ? a2a : ScaleFromCorner(Utility.Rand(rand, 8000, 2001), 10000));
 
 
                     cornerPin.info.Bool1 = true;
 
-                    cornerPin.Apply(ref b);
+                    // At 0 the corners do not move. The random draws above are still made, so the
+                    // later choices do not depend on the distortion.
+                    if (pieceDistortion > 0)
+                        cornerPin.Apply(ref b);
                 }
 
 
@@ -214,8 +239,9 @@
                 // Rotate and draw
                 if (rand.Next(100) > 50)
                 {
-                    // A rotated piece is tilted by a whole number of degrees from -10 to +10.
-                    a = -10 + rand.Next(21);
+                    // At normal strength a rotated piece is tilted by a whole number of degrees
+                    // from -10 to +10. Other strengths scale that angle.
+                    a = (-10 + rand.Next(21)) * pieceDistortion / 100f;
 
                     // Exported pieces keep their position, angle and opacity in LayerInfo. The
                     // bitmap goes with them, so it is not disposed here.
